The Open button under the tag list is always enabled, even when nothing in the list is selected. Clicking it then still raises SelectionDoubleClicked, with an empty set of items, so the host gets an "open" request that has nothing in it. The button should only be usable while something is selected, and the event should never carry an empty selection.

Today `TagsControl` wires both `List.DoubleClick` and `OpenButton.Click` to `RaiseSelection`. That method only checks that `SelectionDoubleClicked` has a subscriber, then raises it with `new IconClickArgs(List.SelectedItems)`. Nothing looks at the selection first. The button is never disabled either, so it stays clickable when nothing is selected: on a fresh form, or after the user clicks empty space in the list.

Take a fresh form and press Open. `RaiseSelection` runs and the host's `IconsClicked` gets an `IconClickArgs` whose `Items` is empty, so its loop prints nothing. The button looked ready, the click went through, and nothing happened. A host that does real work on this event, such as opening an editor or switching the active map, would get a request with no tags or folders in it. It would have to defend against that case itself, even though the plugin window is the one that knows nothing is selected.

I want to fix this in two places in the control, not in the host. First, the button should show whether there is anything to open. Setting `OpenButton.Enabled = false` at construction and updating it from `List.SelectedIndexChanged` to `List.SelectedItems.Count > 0` keeps the button in step with the list. This covers selecting, deselecting and multi-select changes, because the ListView raises that event for each item whose selection flips. Second, `RaiseSelection` itself returns early when `List.SelectedItems.Count == 0`. A disabled button already stops its own Click, but the double-click path has no button state to rely on, and the guard keeps the promise in one place for both. I considered checking only in the host's `IconsClicked`. That would leave every other host with the same trap, and the event's name implies there is a selection.

Nothing else needs to change. The drag path starts from `ItemDrag`, which always has an item under the pointer, so it is not affected. The comment above the two subscriptions gets a clause saying neither source raises the event while nothing is selected, and I add a short comment at the new wiring. The order of the null-subscriber check and the event arguments stays as it is.

Here is what a check should confirm. After construction, `OpenButton.Enabled` is false. Selecting "tag 2" makes it true, and pressing it raises the event once with one item, which the host prints as "clicked Tag 2". Clearing the selection makes it false again. Calling `RaiseSelection` with no selection raises nothing. Before this fix, pressing Open on the fresh form raised the event with zero items. After it, the button cannot be pressed, and a double-click on empty space produces no event.

@@ -36,10 +36,13 @@
 				List.Items.Add(tag);
 			}
 			// a double-click and the button both raise SelectionDoubleClicked, so the host handles
-			// one event for either.
+			// one event for either; neither raises it while nothing is selected.
 			List.DoubleClick += new EventHandler(RaiseSelection);
 			List.ItemDrag += new ItemDragEventHandler(ListItemDrag);
+			// the button only offers to open while there is a selection, and nothing starts selected.
+			List.SelectedIndexChanged += new EventHandler(ListSelectionChanged);
 			OpenButton.Text = "Open";
+			OpenButton.Enabled = false;
 			OpenButton.Dock = DockStyle.Bottom;
 			OpenButton.Click += new EventHandler(RaiseSelection);
 			// docking runs from the last-added control back, so the button takes the bottom edge
@@ -48,8 +51,16 @@
 			Controls.Add(OpenButton);
 		}
 
+		void ListSelectionChanged(object sender, EventArgs e)
+		{
+			OpenButton.Enabled = List.SelectedItems.Count > 0;
+		}
+
 		void RaiseSelection(object sender, EventArgs e)
 		{
+			// an empty selection has nothing to open, so the host is not told of it.
+			if (List.SelectedItems.Count == 0)
+				return;
 			// with no subscriber the delegate is null and calling it would throw.
 			if (SelectionDoubleClicked != null)
 				SelectionDoubleClicked(this, new IconClickArgs(List.SelectedItems));
